When FatalSquare ends, the open door narrows and the closed door simply appears in its resting place, silently. The opening slides that door aside, so the ending looks abrupt beside it. The closed door should slide back into place from the side it opened towards and shut with an audible sound, without making the sequence noticeably longer.

The opening half of FatalSquare treats the closed door as something that moves: it reads the door's local position, adds an offset of minus 3 on x, and slides it there with CubicIn easing over DEVIL_WAIT_TIME. The closing half does not return the favour. CoSpAttackDoorClose narrows the after-door from an x scale of 1.2 to 0.8 over 0.2 seconds, activates transDoorCloseAfter wherever it happens to stand, hides the open one, and then does nothing for KUMO_SPD_WAIT. No sound is played in that stretch either, so the door changes state without any movement or cue to sell it.

The idle wait is the natural place for the missing motion. I could add a slide in front of it, but that would push back everything after the door closes, including the return of the attacker through SetCharaDispON. Splitting the wait keeps the pacing: half of KUMO_SPD_WAIT goes to the slide and the remainder holds the shut door on screen. The distance belongs in one shared value, because the two halves only read as a pair if they travel equally far; the opening keeps its minus 3 but takes it from there. I leave the two fades separate, since they act on different transforms and their durations differ.

Take a closed door resting at local x 0. Today the opening carries its door from 0 to minus 3, while the closing shows its door at 0 from the first frame. With the slide, the closing door starts at minus 3 and ends at 0. If it rests at x 2, it starts at minus 1 and ends at 2, so the prefab's own placement still decides where it stops. If KUMO_SPD_WAIT were 0.5, the present code holds for 0.5 seconds; the new code slides for 0.25 and holds for 0.25.

Order matters in two spots. The closed door has to be moved aside before it is activated, otherwise it could flash at rest and then jump. The sound comes after the slide, so that it lands with the door shutting. CubicIn suits this too, as the door gathers speed towards the frame. SE_121 is probably the cue that fits the doors, though that still has to be checked by ear. The temporary character object is destroyed only after the hold, as before, so if the door belongs to it, which is probable, it stays alive throughout the slide.

A test should pin the door's local x at activation and after the slide, one SE_121 after the movement, and tmpChrObj being released only after both halves of the wait. Total time should match the present wait apart from frame rounding, since a fade and a WaitForSeconds may not finish on the same tick. I also want to confirm on screen that the prefab places transDoorCloseAfter at its shut position, because the slide takes that as its end point.

@@ -129,9 +129,9 @@
 		param.transDoorCloseAfter = _chreffectObj.transform.GetChild(0).FindChild("PanelEffect/BodyRoot/DoorClose");
 		GameObject objEffectSpark = _chreffectObj.transform.GetChild(0).FindChild("PanelChara/Spark").gameObject;
 		Vector3 posMoveDoorCloseStart = transDoorClose.localPosition;
-		// The closed door slides 3 local units to the left, with CubicIn easing, over
-		// DEVIL_WAIT_TIME.
-		Vector3 posMoveDoorCloseEnd = posMoveDoorCloseStart + new Vector3(-3f, 0f);
+		// The closed door slides aside by FATAL_SQUARE_DOOR_SLIDE, with CubicIn easing, over
+		// DEVIL_WAIT_TIME. CoSpAttackDoorClose plays the same slide in reverse.
+		Vector3 posMoveDoorCloseEnd = posMoveDoorCloseStart + FATAL_SQUARE_DOOR_SLIDE;
 		_enSts.chrLife.HideDamageAnime();
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t)
 		{
@@ -276,21 +276,38 @@
 		yield return StartCoroutine(spMobAnaStart(dmg));
 	}
 
+	// Local offset between the shut position of the FatalSquare closed door and the place it
+	// slides to when the door opens: 3 units to the left.
+	private static readonly Vector3 FATAL_SQUARE_DOOR_SLIDE = new Vector3(-3f, 0f);
+
 	private IEnumerator CoSpAttackDoorClose(FatalSquareInfo param)
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		// The after-door's x scale shrinks from 1.2 to 0.8 with QuadIn over 0.2 seconds, then the
-		// closed door replaces it.
+		// closed door replaces it and slides shut.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
 			var scaleY = NikuEase.Lerp(1.2f, 0.8f, _t, NikuEase.EASING.QuadIn);
 			param.transDoorOpenAfter.localScale = new Vector3(scaleY, 1f);
 		}, 0.2f));
 
+		// The closed door is moved aside before it is shown, so it never appears in its shut
+		// position ahead of the slide.
+		Vector3 posDoorShut = param.transDoorCloseAfter.localPosition;
+		Vector3 posDoorAside = posDoorShut + FATAL_SQUARE_DOOR_SLIDE;
+		param.transDoorCloseAfter.localPosition = posDoorAside;
 		param.transDoorCloseAfter.gameObject.SetActive(true);
 		param.transDoorOpenAfter.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(KUMO_SPD_WAIT);
+		// The slide takes the first half of KUMO_SPD_WAIT and the shut door is held for the rest,
+		// so the step as a whole keeps its length.
+		float slideTime = KUMO_SPD_WAIT * 0.5f;
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate (float _t) {
+			param.transDoorCloseAfter.localPosition = Fade.Lerp(posDoorAside, posDoorShut, _t, Easing.CubicIn);
+		}, slideTime));
+		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_121);
+
+		yield return new WaitForSeconds(KUMO_SPD_WAIT - slideTime);
 
 		// The temporary character object is destroyed only once, and the reference is nulled so a
 		// repeat call does nothing.
